A browser input reset runs the whole gesture cleanup and the math keyboard cancel synchronously, and once per raised reset. Several signals arriving together redo the same work, possibly mid-input and off the UI thread. Collapse each burst into one cleanup, deferred onto the UI thread.

Today OnBrowserInputReset runs ResetStaleTouchState and then looks up MathKeyboard and calls CancelPress, directly inside the AppHost.BrowserInputReset callback. Nothing limits how often that happens. A browser tends to raise several related signals together, such as a blur, a visibility change and a pointer cancel, so a burst of three resets clears the pinch, drag and resize fields three times and cancels the keyboard press three times. Work also runs on whatever thread and at whatever moment the host fires the event. That can be in the middle of dispatching a pointer event whose handler then keeps going with fields that were just cleared.

I want one cleanup per burst, run on the Avalonia UI thread after the current work finishes. Avalonia.Threading is already imported, so Dispatcher.UIThread.Post fits. A timer-based debounce would add an arbitrary delay and a second object to manage. A single queued flag collapses everything that arrives before the dispatcher gets to the posted callback, and adds no delay beyond that. The handler only sets the flag and posts. A new private method clears the flag and does the existing cleanup in the same order as before: gesture fields first, then the keyboard cancel. ResetStaleTouchState itself stays as it is, because the touch code probably calls it directly, together with DetachTouchRecovery, and that path must stay synchronous.

One edge case is a detach between queuing and running. The posted callback checks _touchRecoveryAttached and drops the work if the view has detached, because a detached view no longer takes part in host resets. The flag is cleared before that check, so a later attach can queue again. AttachTouchRecovery and DetachTouchRecovery themselves do not change. The file header comment describes the handler, so it needs updating to mention the queuing.

For example, three resets raised back to back currently give three ResetStaleTouchState calls and three CancelPress calls. After the change they give one of each, once the dispatcher runs the callback. A reset followed by a detach before the dispatcher runs currently cleans up immediately. After the change nothing runs. A test should raise the event twice, pump the dispatcher, and check a single cleanup and a cleared flag. It should also check that a fresh reset afterwards queues again.

@@ -2,7 +2,8 @@
  * Restores focus to a draw-label text box after symbol entry, and clears stuck touch, drag and
  * resize state when the host raises a browser input reset. AttachTouchRecovery and
  * DetachTouchRecovery add and remove OnBrowserInputReset on that event, guarded by a flag. The
- * handler resets gesture fields, then cancels any pending math keyboard press.
+ * handler queues one cleanup per burst of resets on the UI thread; that cleanup resets gesture
+ * fields, then cancels any pending math keyboard press.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -59,8 +60,26 @@
         AppHost.BrowserInputReset -= OnBrowserInputReset;
     }
 
+    // Set while a cleanup is queued, so a burst of host resets runs it only once.
+    private bool _browserInputResetQueued;
+
     private void OnBrowserInputReset()
     {
+        // Several browser signals can arrive together; only the first one queues work.
+        if (_browserInputResetQueued)
+            return;
+        _browserInputResetQueued = true;
+        // Posting defers the cleanup until the current input work has finished and keeps it on
+        // the UI thread whichever thread raised the reset.
+        Dispatcher.UIThread.Post(RunBrowserInputReset);
+    }
+
+    private void RunBrowserInputReset()
+    {
+        _browserInputResetQueued = false;
+        // A view detached after queuing no longer takes part in host resets.
+        if (!_touchRecoveryAttached)
+            return;
         ResetStaleTouchState();
         var keyboard = this.FindControl<MathKeyboardControl>("MathKeyboard");
         keyboard?.CancelPress();
